Boosting a unit gives wrong results in several situations. A second boost during a running one multiplies the already boosted stats, and ending it never returns to the real values. Ending a boost that was never applied wipes damage, attack speed and movement speed. A boost during a fight does not change the hit rhythm until the next attack begins, and a boosted range never reaches the navigation agent. Boosts should start from the unboosted stats, a new one replacing the old, end cleanly even if the unit's type changed meanwhile, and take effect immediately on a ready, fighting unit.

Boost does two jobs with one pair of branches. When the flag is true it multiplies the current stats, and when it is false it writes the default* fields back. Nothing records whether those fields hold anything meaningful, so the method trusts its callers to alternate strictly between on and off. The comment above it even says that a boost has to come first. That trust is the root of half of the trouble here.

Take a second boost while one is running. With Damage 10 and a booster.Damage of 1.5, the first call gives 15. The second call multiplies 15 again and gives 22.5, and because the default* fields are captured whenever a boost is applied, the stored value becomes 15. Ending the boost then leaves the unit at 15 forever. What I want is 15 after the second call and 10 after the end, and if the second booster carries 2 instead, 20 in between.

The opposite order is worse. Ending a boost on a unit that never had one copies default fields that still hold zero, so NetworkDamage, NetworkAttackSpeed and NetworkSpeed all become 0, and for an archer or siege weapon the range does too. There is a related hole with the type: the range is captured only if the unit is an archer or siege weapon when the boost starts, but the restore checks the type at the moment it ends. A unit that becomes an archer in between gets a range of 0, and one that stops being an archer keeps the scaled range.

I could guard on Boosted itself, since the old value tells whether a boost was on. I prefer a private flag, because Boosted is a public synced field with a public setter, and another class could set it without any stats having been captured. _statsBoosted says exactly one thing: the default* fields are valid. A second flag, _rangeBoosted, says the same for the range, which makes the restore independent of whatever Type is by then.

With those flags the cleanest shape is to undo first and then apply. Every call to Boost restores the unboosted stats if there is something to restore, and only then multiplies if the flag is true. That covers replacing a boost, ending one, and ending one that does not exist, all through the same path. Refusing a second boost while one is active would also stop the compounding, but it would silently drop a stronger booster, which seems a poorer answer. The intermediate writes go to plain synced properties such as NetworkDamage and NetworkSpeed, and only the final values matter once the method returns.

The other half of the trouble is that two stats are copied elsewhere and never refreshed. The agent's stoppingDistance is taken from Range once in SetAsReady, and the comment there admits that boosts do not move it. An archer with Range 6 and a range multiplier of 1.5 reports Range 9 while its agent still stops at 6. The reverse also happens: a unit boosted before SetAsReady gets 9 as its stopping distance and keeps it after Range falls back to 6. I route both range writes in Boost through a small SetRange that updates the agent when there is one, so the two values move together.

I deliberately do not copy Range into the agent on every tick. DummyEvents assigns NetworkRange, NetworkDamage and the other stats directly from minion data, and syncing continuously would change what those assignments do to a live agent. Keeping the update inside Boost limits the difference to boosts. Units without an agent, meaning static ones or ones not yet ready, simply skip that step and have their stats changed as before.

The hit rhythm has the same staleness. InvokeRepeating receives AttackSpeed + AttackAnimationSpeed when the attack starts and keeps that interval until it is cancelled. With AttackSpeed 1, an animation time of 0.5 and a multiplier of 0.5, the interval should go from 1.5 to 1 second. Today a boost arriving 0.6 seconds into a wait still gives a hit after another 0.9 seconds and then every 1.5. Under the new behaviour the hit comes after 0.4 seconds and then every 1.

Simply cancelling and restarting the timer would be shorter, but it would throw away the time already waited, so a unit boosted just before a hit could land it later than without the boost. Therefore I remember when the current wait began, both when the attack starts and on each hit, and subtract the elapsed time from the new interval. If more time has passed than the new interval allows, the remaining delay is clamped to 0 and the hit lands right away. Boost reschedules only when IsInvoking reports a running timer, so an idle or marching unit does not start hitting because of a boost. Scheduling also cancels any earlier repetition first, which means that two timers cannot run side by side.

One limit remains. If a stat is assigned directly during a boost, restoring overwrites it with the captured value. Ending a boost already does that today; now replacing a boost does it as well. I accept this because the alternative is guessing which part of a value came from the multiplier. It is also worth checking that boosters meant for archers and siege weapons carry a real range multiplier, since a 0 there would now bring the agent right up to its target.

Tests should pin the stat arithmetic first: boost twice and end gives the starting Damage, AttackSpeed, Speed and Range, and ending without a boost changes none of them. A unit whose Type switches to or from Archer during a boost should finish with the Range it had at the start.

For the live parts, a ready archer should show a stoppingDistance equal to Range after both the start and the end of a boost. An attacking unit boosted partway through a wait should hit after the shortened remainder and then at the new interval, and ending the boost should lengthen the wait in the same way. A unit that is not attacking should have no damage call scheduled after Boost returns.

@@ -127,8 +127,20 @@
     private XBooster _booster;
     public bool Deboosting;
     /// <summary>
-    /// The default* fields keep the stats captured at the moment a boost is applied; the else
-    /// branch of Boost writes them back.
+    /// True while the default* fields hold the unboosted stats of a running boost.
+    /// </summary>
+    private bool _statsBoosted;
+    /// <summary>
+    /// True while the running boost has scaled Range, whatever Type has become since.
+    /// </summary>
+    private bool _rangeBoosted;
+    /// <summary>
+    /// Time at which the wait for the next hit began.
+    /// </summary>
+    private float _attackWaitStart;
+    /// <summary>
+    /// The default* fields keep the stats captured at the moment a boost is applied;
+    /// RestoreUnboostedStats writes them back.
     /// </summary>
     private float defaultSpeed;
     private float defaultMaxHealth;
@@ -160,12 +172,13 @@
 
     /// <summary>
     /// Multiplies stats by the booster, e.g. Damage 10 with booster.Damage 1.5 becomes 15.
-    /// Deboosting writes back the values captured at the last boost, so a boost has to come before
-    /// it.
+    /// A boost replaces a running one and always starts from the unboosted stats. Deboosting
+    /// writes those back, and changes no stats when no boost is running.
     /// </summary>
     public void Boost(XBooster booster, bool isBoosted)
     {
         NetworkBoosted= isBoosted;
+        RestoreUnboostedStats();
        
         if (Boosted)
         {
@@ -180,28 +193,53 @@
             {
                 defaultRange = Range;
                 _booster.Range = booster.Range;
-                NetworkRange = Range * _booster.Range;
+                SetRange(Range * _booster.Range);
+                _rangeBoosted = true;
             }
 
             NetworkDamage = Damage * _booster.Damage;
             NetworkAttackSpeed = AttackSpeed * _booster.AttackSpeed;
             NetworkSpeed = Speed * _booster.MoveSpeed;
-        }
-        else
-        {
-            if (Type == UnitTypes.Archer || Type == UnitTypes.SiegeWeapon)
-            {
-                NetworkRange = defaultRange;
-                _booster.Range = 0;
-            }
-
-            NetworkDamage = defaultDamage;
-            NetworkAttackSpeed = defaultAttackSpeed;
-            NetworkSpeed = defaultSpeed;
-           _booster.Damage = 0;
-            _booster.AttackSpeed = 0;
-            _booster.MoveSpeed = 0;
-        }
+            _statsBoosted = true;
+        }
+
+        // A running attack was scheduled with the old attack speed.
+        if (IsInvoking(nameof(GiveDamageRoutine)))
+            ScheduleAttack();
+    }
+
+    /// <summary>
+    /// Ends the running boost's effect on the stats; does nothing when there is none.
+    /// </summary>
+    private void RestoreUnboostedStats()
+    {
+        if (!_statsBoosted)
+            return;
+
+        if (_rangeBoosted)
+        {
+            SetRange(defaultRange);
+            _booster.Range = 0;
+            _rangeBoosted = false;
+        }
+
+        NetworkDamage = defaultDamage;
+        NetworkAttackSpeed = defaultAttackSpeed;
+        NetworkSpeed = defaultSpeed;
+        _booster.Damage = 0;
+        _booster.AttackSpeed = 0;
+        _booster.MoveSpeed = 0;
+        _statsBoosted = false;
+    }
+
+    /// <summary>
+    /// Changes Range together with the stopping distance of the agent, if there is one.
+    /// </summary>
+    private void SetRange(float range)
+    {
+        NetworkRange = range;
+        if (_agent != null)
+            _agent.stoppingDistance = range;
     }
 
     /// <summary>
@@ -399,7 +437,7 @@
     public void SetAsReady()
     {
         // Static units get no agent, so FixedUpdate never steers them. Agent stoppingDistance is
-        // copied from Range only once here, so later Range changes such as boosts do not move it.
+        // copied from Range here; after that only Boost moves it along with Range.
         if (!isStatic)
         {
             _agent = gameObject.AddComponent<NavMeshAgent>();
@@ -445,7 +483,8 @@
                 SetState(UnitState.Attacking);
                 // The first hit and each later hit come every AttackSpeed + AttackAnimationSpeed
                 // seconds, e.g. 1 + 0.5 gives a hit every 1.5 s.
-                InvokeRepeating(nameof(GiveDamageRoutine), AttackSpeed + AttackAnimationSpeed, AttackSpeed + AttackAnimationSpeed);
+                _attackWaitStart = Time.time;
+                ScheduleAttack();
             }
 
             return true;
@@ -500,8 +539,19 @@
     }
 
     [Server]
+    private void ScheduleAttack()
+    {
+        // Time already waited counts toward the next hit, so a boost in mid-wait never delays it.
+        float interval = AttackSpeed + AttackAnimationSpeed;
+        float remaining = Mathf.Max(interval - (Time.time - _attackWaitStart), 0f);
+        CancelInvoke(nameof(GiveDamageRoutine));
+        InvokeRepeating(nameof(GiveDamageRoutine), remaining, interval);
+    }
+
+    [Server]
     public void GiveDamageRoutine()
     {
+        _attackWaitStart = Time.time;
         if (Target)
         {
             var damage = Damage;
